When a freight template lookup throws, the text handed to OnException is the same whatever went wrong. An unreachable service, a reply that cannot be read and a handler that fails on an already fetched list all give "发生异常" plus the exception message. The last case is the most misleading, because it looks as if the templates never arrived. The text should say how far the run had got. If the failure comes while the result is being reported, it should also say whether the service had returned templates or an error. Notifications and results must otherwise stay as they are.

The inner try covers the whole run: the OnExecute notification, setting up the request, the call to the service, turning the answer into a result, and the OnExecuted notification. One catch serves all of it and formats one text from the thread id, the block type, the module name and e.Message. Nothing in that text depends on where the exception came from, so whoever receives it has to work out the failing step from the exception itself.

That guess is hardest at the end of the run. OnExecuted sits inside the same try, so if something it invokes throws, the run goes on to OnException for an answer that has already been settled. Take a run on thread 5 where the templates arrive and a handler then throws with the message "x". The text today reads 线程ID:5, then the block and module name, then "--发生异常--x". If the call to the service throws with the same message, the text is identical, although in one case the list is in hand and in the other it never came.

I considered moving OnExecuted out of the inner try, so that a failing handler would no longer count as a failed run. But the outer catch is empty, as the header comment says, so the handler's exception would then vanish without anyone hearing of it. That is worse than an unclear text. I keep the single catch and the single OnException call, and make the text carry the missing information instead. Separate catch blocks around each step would also work, but they would repeat the same OnException call and raise the question of whether the run continues after each one.

So the run keeps track of its stage in a local variable that lives outside the inner try, where the catch can read it. It starts at Starting, which covers the OnExecute notification, and moves to Preparing before the result dictionary and the request are created. It becomes Fetching just before request.Execute and Reading as soon as that call returns, and it becomes Delivering right before OnExecuted. Each assignment comes ahead of the work it names, so an exception always finds the stage it belongs to. A local variable also suits AllowMultipleInstance = true: overlapping runs cannot overwrite each other's stage, which a field could allow if an instance were ever shared.

For the reporting stage, knowing that delivery failed is only half the answer. A handler that fails on a template list and one that fails on a service error point to different places. executeResult already holds that distinction, but it is declared inside the try and is out of the catch's reach. I move its declaration out beside the stage, still starting at SUCCESS. Its value only matters to the text once the stage is Delivering, because before that it is either the initial SUCCESS or not yet final. DescribeStage therefore looks at it in that case alone.

With the new lines, the failing handler on thread 5 gives "--运费模板已取回，上报结果时发生异常--x", while the failing call gives "--获取运费模板时发生异常--x". If the service had answered with an error and the handler then threw, the text says "服务端已返回错误，上报结果时发生异常". Every wording still ends in "发生异常" followed by the two dashes and the message, so anything that searches for that fragment keeps finding it. Code that compares the entire text would see a difference. I think that is unlikely for a string carrying a thread id, but it is worth checking where OnException ends up.

One boundary needs care. Fetching covers everything request.Execute does, which probably includes decoding the reply as well as sending the request. Reading covers only what this module does with the response afterwards, such as looking at its status or taking its fields. A malformed reply may therefore be described as a fetch failure. That is still accurate from this module's side, since no response object was ever returned to it.

Nothing changes for a run that succeeds, or for one where the service reports an error and the handlers cope: OnExecuted gets the same context, result and dictionary as before. A call with the wrong context still fails before the stage exists and still ends in the outer catch. The header comment describes where exceptions go, so it gains the stage and the kind of answer.

Tests should make each step throw in turn and check the wording passed to OnException: a throwing OnExecute listener, a failing call, and a throwing OnExecuted listener after a successful answer and after an error answer. The two delivery cases matter most, and each should also confirm that OnException is raised exactly once and receives the original exception object. A plain successful run should confirm that OnException is not raised at all.

@@ -2,8 +2,10 @@
  * Fetches the freight templates of the logged-in user. It builds a TradeTemplateGetRequest from
  * the context parameters, stamps it with the session's user id and token, and executes it against
  * the current config. Either the error status or the response fields are then reported through
- * OnExecuted. Exceptions inside the run go to OnException, and the outer empty catch keeps
- * anything else, including the bad-context exception, from leaving Execute.
+ * OnExecuted. Exceptions inside the run go to OnException with a text that names the stage the
+ * run had reached and, if reporting the result failed, whether the service had answered with
+ * templates or with an error. The outer empty catch keeps anything else, including the
+ * bad-context exception, from leaving Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,42 @@
     class TradeTemplateGetModule : BusinessModule
     {
         ///<summary>
+        ///一次执行所处的阶段
+        ///</summary>
+        private enum RunStage
+        {
+            Starting,
+            Preparing,
+            Fetching,
+            Reading,
+            Delivering
+        }
+
+        ///<summary>
+        ///描述执行到了哪个阶段，供异常文本使用
+        ///</summary>
+        ///<param name="stage">发生异常时所处的阶段</param>
+        ///<param name="executeResult">执行结果，仅在上报阶段有意义</param>
+        ///<returns></returns>
+        private static String DescribeStage(RunStage stage, BusinessModuleExecuteResult executeResult)
+        {
+            switch (stage)
+            {
+                case RunStage.Starting:
+                    return "通知开始执行时";
+                case RunStage.Preparing:
+                    return "准备运费模板请求时";
+                case RunStage.Fetching:
+                    return "获取运费模板时";
+                case RunStage.Reading:
+                    return "读取运费模板响应时";
+                default:
+                    // The answer is settled by now, so say which one was being reported.
+                    return executeResult == BusinessModuleExecuteResult.ERROR_STATUS ? "服务端已返回错误，上报结果时" : "运费模板已取回，上报结果时";
+            }
+        }
+
+        ///<summary>
         ///模块执行
         ///</summary>
         ///<param name="context"></param>
@@ -39,14 +77,18 @@
                     throw new System.InvalidOperationException("模块调用错误");
                 }
 
+                // Both are declared outside the try so that the catch can tell how far the run got.
+                var stage = RunStage.Starting;
+                var executeResult = BusinessModuleExecuteResult.SUCCESS;
+
                 try
                 {
                     // OnExecute fires before the request is built, so listeners are notified even
                     // if building or sending then fails.
                     this.OnExecute(executeContext);
 
+                    stage = RunStage.Preparing;
                     var finalResult = new Dictionary<String, Object>();
-                    var executeResult = BusinessModuleExecuteResult.SUCCESS;
 
                     var request = new TradeTemplateGetRequest();
                     // AutoApply runs first so that the session UserId and Token assigned next
@@ -55,7 +97,9 @@
                     request.UserId = executeContext.CurrentContext.UserId;
                     request.Token = executeContext.CurrentContext.Token;
 
+                    stage = RunStage.Fetching;
                     var response = request.Execute(executeContext.CurrentConfig);
+                    stage = RunStage.Reading;
 
                     // On a service-side error, the result carries only Message and MessageCode,
                     // and ERROR_STATUS replaces SUCCESS.
@@ -72,11 +116,12 @@
                         finalResult = response.Fields;
                     }
 
+                    stage = RunStage.Delivering;
                     this.OnExecuted(executeContext, executeResult, finalResult);
                 }
                 catch (Exception e)
                 {
-                    this.OnException(e, String.Format("线程ID:{0}\r\n分块{1}--{2}--发生异常--{3}\r\n", System.Threading.Thread.CurrentThread.ManagedThreadId, ModuleInfo.BlockType, ModuleInfo.Name, e.Message), executeContext);
+                    this.OnException(e, String.Format("线程ID:{0}\r\n分块{1}--{2}--{3}发生异常--{4}\r\n", System.Threading.Thread.CurrentThread.ManagedThreadId, ModuleInfo.BlockType, ModuleInfo.Name, DescribeStage(stage, executeResult), e.Message), executeContext);
                 }
             }
             catch { }
